When the Outlook session drops (provider offline or the MAPI session going unstable), the source treats that failure as if the folder, store or item were simply missing. The private folder lookups turn every Outlook error into "no folder". Monitoring notifications are then silently dropped, and the existing session-reset-and-retry never runs for them. Enumeration skips each remaining store, folder or item one by one and returns normally, so the indexer receives a truncated result as if it were complete.

Offline errors should reach the monitoring retry and the source's exception handler. Genuine per-element errors should still be skipped as before. As a visible consequence, `IsElementSupported` throws when the session is offline instead of returning false.

The monitoring handlers all share one recovery idea. They run the work inside a small loop, catch `OutlookOfflineException`, call `ResetSession`, set `attempts` to 2 and try once more on a fresh session. That recovery only works if the offline exception actually reaches the handler. The first thing every handler does is call `IsIncluded`. `IsIncluded` resolves the folder through `GetFolderAtExactSameLocation` and then `GetNearestParentFolder`. Both of those wrap the session call in `catch (OutlookException) { return null; }`.

`OutlookOfflineException` is thrown with the same message-and-code constructor shape as `OutlookException`, so it is probably a subclass of it. If so, the private lookups swallow it. `IsIncluded` then sees two nulls and returns false, and the handler returns early without an error and without a log entry. The reset-and-retry block below it is effectively dead for every folder lookup. The same holds for `GetFolder` in `OnFolderModified` and for `GetNearestParentFolder` in the two deleted-URI rebuilders.

Here is a concrete case. Outlook goes offline and `OnMessageModified` fires for some item. Today `Session.GetFolderAtExactSameLocation` throws `OutlookOfflineException`, the helper returns null, and the nearest-parent lookup fails the same way and returns null. `IsIncluded` returns false and the modification is lost silently. With the change, the exception leaves `IsIncluded` and lands in the handler's offline catch. There `ResetSession` runs, `attempts` becomes 2, and since `i` is 1 the loop continues for a second pass on a new session. If that pass also fails, `i` equals `attempts` and the failure is logged, which is the behaviour the handler already intends.

Enumeration has the same flaw in a worse form. `EnumStore`, `EnumFolder` and `EnumFolderItems` each catch `OutlookException` per element, log it as "skipping", and move on. That is right for one broken store, a folder that cannot be opened, or an item the factory rejects. It is wrong when the session itself is gone. Take a folder with five subfolders where the session drops while fetching the second. Today subfolders two through five probably each fail, get logged and skipped, and `InternalEnumElements` returns normally after reporting one folder. The platform cannot tell this from a folder that truly has one child, and it may treat the missing sources as removed. With the change, the offline exception leaves the loop at the second subfolder. The `finally` disposes whatever subfolder was acquired. The exception then reaches the `catch` in `InternalEnumElements`, where `ExceptionHandler.Handle` decides whether to rethrow, exactly as it does for the offline exception that `Session.CheckIsAvailable` can already raise there.

I considered catching only `OutlookOfflineException` in the monitoring handlers around `IsIncluded`. That would leave the root cause in place: three helpers quietly converting a session failure into "not found". The helpers are the single point where that confusion happens. Letting them rethrow offline errors while still mapping every other `OutlookException` to null fixes all the monitoring paths at once. It also keeps the intended fallback from exact folder to nearest parent for deleted elements.

I also considered checking `CheckIsAvailable` before each element in the enumeration loops. That costs an availability probe per item and still misses failures that happen after the check. Rethrowing from the existing catch sites is cheaper and exact.

In every place but `EnumFolderItems` the new clause is `catch (OutlookOfflineException) { throw; }`, placed before the existing `OutlookException` clause. If the offline type derives from `OutlookException`, the compiler requires that order. If it does not, the order is harmless and behaviour for it is unchanged, because it was never caught there anyway. A bare `throw;` keeps the original stack trace for the handler that eventually logs it.

`EnumFolderItems` needs slightly more care, because the caught-exception path is where `outlookItem` is released. The offline clause must dispose `outlookItem` before rethrowing, just as the `OutlookException` clause does. Otherwise the COM wrapper leaks whenever the factory or the item lookup fails because of the session. The offline path has the same caveat as the existing clause: if the exception comes from inside the `using` block, the item may already have released the wrapper. I keep that behaviour identical to today's path rather than changing ownership rules in the same step.

Callers will notice one thing. The public `IsElementSupported` used to return false when the session was offline, because its lookups returned null. It now throws `OutlookOfflineException` in that case. Inside this class it is only called from within the monitoring handlers' try blocks, where the offline catch handles it, so the retry covers it too. Other callers, if any exist, probably rely on it only through those handlers, but that still has to be checked.

The `GetFolder` used by `OnFolderModified` is called inside that method's own retry loop, which already catches `OutlookOfflineException` before its `COMException` clause. The new propagation therefore lands in the correct handler. `OnMessageDeleted` and `OnFolderDeleted` call `GetNearestParentFolder` through the URI rebuilders inside their loops as well. An offline failure there now triggers a reset and retry instead of the "no parent" fallback of reporting the folder as modified.

Nothing else changes. Genuine per-element Outlook errors are still logged with the same texts and skipped. The `NotSupportedException` path for items is untouched. The `COMException` fallbacks in the deleted handlers stay as they are. Comments near the catch sites are updated so they no longer imply that every Outlook error is skipped.

A test should pin down two things. First, with a session whose folder lookup throws `OutlookOfflineException` on the first call and succeeds on the second, `OnMessageModified` should reset the session once and deliver exactly one `OnElementModified`. Today it delivers nothing. Second, during enumeration, an offline failure on the second subfolder should make `InternalEnumElements` route the exception to the handler. It must not report a single source and return normally. Both tests should confirm that an ordinary `OutlookException` on one subfolder is still skipped and the remaining subfolders are still reported.

@@ -778,6 +778,12 @@
       {
         return Session.GetFolderAtExactSameLocation(storeUri);
       }
+      catch (OutlookOfflineException)
+      {
+        // A lost or unstable session is not a missing folder. It is rethrown so the monitoring
+        // handlers can reset the session and retry instead of silently dropping the notification.
+        throw;
+      }
       catch (OutlookException)
       {
         return null;
@@ -790,6 +796,11 @@
       {
         return Session.GetFolder(uri);
       }
+      catch (OutlookOfflineException)
+      {
+        // Offline errors must reach the caller's retry loop rather than read as "not found".
+        throw;
+      }
       catch (OutlookException)
       {
         return null;
@@ -801,6 +812,11 @@
       try
       {
         return Session.GetNearestParentFolder(uri);
+      }
+      catch (OutlookOfflineException)
+      {
+        // Offline errors must reach the caller's retry loop rather than read as "no parent".
+        throw;
       }
       catch (OutlookException)
       {
@@ -844,6 +860,13 @@
             continue;
 
           ProcessStore(store, sourceEnumCallback);
+        }
+        catch (OutlookOfflineException)
+        {
+          // The session is gone, so every remaining store would fail too. Skipping them would
+          // report a truncated list of stores as complete, so the error is left to the
+          // exception handler of the enumeration instead.
+          throw;
         }
         catch (OutlookException ex)
         {
@@ -883,8 +906,15 @@
 
               ProcessFolder(subFolder, sourceEnumCallback);
             }
+            catch (OutlookOfflineException)
+            {
+              // An offline session aborts the enumeration rather than skipping every remaining
+              // subfolder. The finally below still disposes the subfolder.
+              throw;
+            }
             catch (OutlookException ex)
             {
+              // Any other Outlook error concerns this subfolder only, so it is skipped.
               ex.Handle(Logger.Level.NotImportant, "NetOffice:\u00A0Mapi EnumFolder: skipping folder.");
               continue;
             }
@@ -940,10 +970,20 @@
               ProcessItem(item, sourceEnumCallback);
             }
           }
+          catch (OutlookOfflineException)
+          {
+            // An offline session aborts the enumeration rather than skipping every remaining
+            // item. The wrapper is still released before the error propagates.
+            if (outlookItem != null)
+              outlookItem.Dispose();
+
+            throw;
+          }
           catch (OutlookException ex)
           {
-            // On success the wrapped outlookItem is left to the Item's using block. On a caught
-            // exception it is disposed here so it is not leaked.
+            // On success the wrapped outlookItem is left to the Item's using block. On an Outlook
+            // error that concerns this item only, it is disposed here so it is not leaked, and the
+            // item is skipped.
             if (outlookItem != null)
               outlookItem.Dispose();
 
